The vision tests leave two gaps. The out-mode table runs all six barcode groups inside one test, so a failure hides which group broke and skips every group after it. Refused readings are only checked for their reply and for an empty move list. Nothing shows that a refusal also writes no IO_VISION_DETAIL row and leaves the T_WareHouse last-box fields alone. Each out mode should pass or fail as its own case, and each refusal should be shown to leave the station's state untouched. Every check made today must stay.

EachOutModeMovesTheBoxOfTheGoods builds an array of named tuples: barcodes, move, lastBox and reached. It loops over that array. For each entry it calls Db.Reset and StartOut("0"), posts the barcodes and checks four things: the reply starts with a Flag of 1, Db.Moves holds exactly the expected move string, the F_LASTBOX_BARCODE of T_WareHouse equals lastBox (or "" for null), and F_LASTBOX_REACH_FLAG equals reached.

The problem is that this is one xunit test. If the second entry fails ("1:G2001", which should move box 340010041716 to 12002 and set the reached flag to 1), the runner reports that EachOutModeMovesTheBoxOfTheGoods failed. The assertion message does not say which barcode group was being processed. The four entries after it never run, so one broken mode can hide others.

The refusal side is thinner still. LabellingRefusesABindingTheCameraDidNotSee checks the refusal text and that Db.Moves is empty, and stops there. ErrorCodesAndEmptyRequestsAreRefused chains five requests and calls Db.Moves once at the end. A refused reading could still write detail rows, or set the last-box barcode or the reached flag, and no test would notice. The file's own header says the tests check the T_WareHouse last-box fields, but they only do so on the success path.

The first fix I consider is to keep the loop and add the barcode group to each assertion's message. xunit's Assert.Equal has no user-message overload, so that would mean try/catch and rethrow. That is clumsy, and it still stops at the first failing entry. The other route the file already points to is a data-driven test. Xunit is imported, and xunit creates a fresh instance of the test class for every theory row. The constructor already calls Db.Reset, so each row gets reset data for free and the explicit Db.Reset in the loop becomes unnecessary. I am converting the method to a [Theory] with six [InlineData] rows that carry exactly the values the tuples hold today.

The lastBox column holds null for the first case, and passing null into a string parameter through InlineData is allowed. The existing lastBox ?? "" comparison keeps working unchanged. The reached column stays an int. I keep the method name, since nothing elsewhere should depend on it and the name still describes every row.

The T_WareHouse reads now appear in four tests, so I am pulling them into two small private helpers. LastBox returns Db.Value("select F_LASTBOX_BARCODE from T_WareHouse").ToString(), the same expression the loop uses today, so an empty field still reads as "". Reached returns the raw object from Db.Value for F_LASTBOX_REACH_FLAG. That matters. Today the assertion is Assert.Equal(c.reached, Db.Value(...)), which infers object as the type argument and compares a boxed int against whatever the database hands back. If Reached returned int, I would have to convert the value, and that would loosen the check by accepting a long or a string "1". Keeping it object keeps the comparison exactly as strict as before. The comment that says the reached flag is compared as an int remains true.

For the detail table I only need to know whether a refusal wrote anything, not what it wrote. I could reuse the five-column query from LabellingRecordsEachBoundItemAndPastesItsSlots, but that would duplicate a long Linq expression for a yes-or-no question. Instead a third helper, DetailCount, reads "select ID from IO_VISION_DETAIL" through Db.Rows, casts the rows to DataRow the same way that test does, and counts them.

I leave the labelling test's inline query alone. It compares full row contents, which is a different check from a count.

In LabellingRefusesABindingTheCameraDidNotSee, after the existing Assert.Empty(Db.Moves()), I am adding three checks: DetailCount is 0, LastBox is "", and Reached equals 0. The empty-string and zero expectations rest on what the suite already shows. The first out-mode row ends with an empty last box and a reached value of 0 after a real move, so a freshly reset T_WareHouse probably starts that way. The labelling success test finds exactly its two detail rows, so the detail table probably starts empty after Db.Reset. A refusal that leaves these values alone therefore shows up as the reset values.

ErrorCodesAndEmptyRequestsAreRefused gets the same three checks after its final Assert.Empty. There they cover the whole chain: the RFIDResponse refusal before any task exists, the two error codes, the empty request and the unknown G9999.

Chained checks still have a weakness. If "0:000000" wrote a last box and "1:G9999" happened to clear it again, the chain would pass. So I am also adding a theory that runs each MVResponse refusal alone after a fresh StartOut("0"). Its rows are "0:000000", "0:111111" and "1:G9999". For each one it asserts a reply starting with "<MVResponse><Flag>0</Flag>", no moves, no detail rows, an empty last box and a reached flag of 0.

I use StartsWith instead of the full message because the G9999 message is only checked by prefix today. The exact texts for the two error codes stay pinned in the existing test, so nothing is loosened. I do not add the empty request to this theory. Its reply is a VisionResponse element, not MVResponse, and its exact text is already asserted.

Two examples show the difference. Take "1:G2001" with the present loop: if its move string came back wrong, the single test fails, and "1:G3001;2:G3002;3:G3003", "2:G4002;1:G4001", "2:G5001" and "1:G6001;2:G6002" are never exercised. With the theory, six cases are reported. The failing one is labelled with barcodes "1:G2001" and move "3 12030 12002 340010041716  0 False False False", and the other five still run.

Now take "0:111111". Today the test only learns that the reply is "<MVResponse><Flag>0</Flag><Message>识别超时</Message></MVResponse>" and, two requests later, that no move exists. With the new theory, the same request on its own must also leave DetailCount at 0, LastBox at "" and Reached at 0.

The header comment claims the file checks the reply XML, the queued move and the last-box fields. I am extending it to say that refused readings are checked to leave no move, detail row or last box behind, so it stays accurate. The summary I put on the theory replaces the loop's comment about resetting per case. That comment now describes the constructor doing the reset for every row.

No production code and no stored format is touched. Every assertion that exists today remains, with the same expected values: the six move strings, the six last-box values and the six reached flags.

@@ -1,7 +1,8 @@
 /*
  * Starts an Out task, then posts camera requests listing position:barcode pairs. It checks the
- * reply XML, the single move queued in Db.Moves and the T_WareHouse last-box fields. Tests write
- * IO_VISION columns directly with DbHelperSQL to set what the station holds before the request.
+ * reply XML, the single move queued in Db.Moves and the T_WareHouse last-box fields, and that a
+ * refused reading leaves no move, detail row or last box behind. Tests write IO_VISION columns
+ * directly with DbHelperSQL to set what the station holds before the request.
  */
 using RGD.DBUtility;
 using Xunit;
@@ -36,6 +37,30 @@
             return _service.VISIONRequestWithReturn("<VisionRequest><DeviceID>12030</DeviceID><Barcodes>" + barcodes + "</Barcodes></VisionRequest>");
         }
 
+        /// <summary>
+        /// The number of rows in IO_VISION_DETAIL.
+        /// </summary>
+        private static int DetailCount()
+        {
+            return System.Linq.Enumerable.Count(System.Linq.Enumerable.Cast<System.Data.DataRow>(Db.Rows("select ID from IO_VISION_DETAIL")));
+        }
+
+        /// <summary>
+        /// The last-box barcode of T_WareHouse as text, so an empty field reads as "".
+        /// </summary>
+        private static string LastBox()
+        {
+            return Db.Value("select F_LASTBOX_BARCODE from T_WareHouse").ToString();
+        }
+
+        /// <summary>
+        /// The reached flag of T_WareHouse as the database returns it, compared as an int.
+        /// </summary>
+        private static object Reached()
+        {
+            return Db.Value("select F_LASTBOX_REACH_FLAG from T_WareHouse");
+        }
+
         [Fact]
         public void LabellingRecordsEachBoundItemAndPastesItsSlots()
         {
@@ -61,6 +86,10 @@
             // refusal and no move is queued.
             Assert.Equal("<MVResponse><Flag>0</Flag><Message>未找到条码</Message></MVResponse>", See("1:G4001"));
             Assert.Empty(Db.Moves());
+            // Nothing of the refused reading is kept: no detail row and no last box.
+            Assert.Equal(0, DetailCount());
+            Assert.Equal("", LastBox());
+            Assert.Equal(0, Reached());
         }
 
         [Fact]
@@ -74,31 +103,27 @@
             Assert.Equal(new[] { "6 12030 17002 345210003548  9 True False False" }, Db.Moves());
         }
 
-        [Fact]
-        public void EachOutModeMovesTheBoxOfTheGoods()
+        /// <summary>
+        /// Each out mode runs as its own case, so a failing mode is reported by its barcode group
+        /// and the others still run. The constructor resets the data for every case, so the
+        /// barcode group alone decides the target station, the box and the last-box fields.
+        /// </summary>
+        [Theory]
+        [InlineData("1:G1001;2:G1002", "3 12030 12032 345610001259  0 False False False", null, 0)]
+        [InlineData("1:G2001", "3 12030 12002 340010041716  0 False False False", "340010041716", 1)]
+        [InlineData("1:G3001;2:G3002;3:G3003", "6 12030 17002 345210003548  5 True False False", "345210003548", 0)]
+        [InlineData("2:G4002;1:G4001", "7 12030 17001 340010013624  3 False False False", "340010013624", 0)]
+        [InlineData("2:G5001", "7 12030 17001 340010013318  2 False True False", "340010013318", 0)]
+        [InlineData("1:G6001;2:G6002", "7 12030 17001 340060005874  1 True False False", "340060005874", 1)]
+        public void EachOutModeMovesTheBoxOfTheGoods(string barcodes, string move, string lastBox, int reached)
         {
-            // Each case resets the data and starts a fresh task, so its barcode group alone
-            // decides the target station, the box and the last-box fields.
-            var cases = new (string barcodes, string move, string lastBox, int reached)[]
-            {
-                ("1:G1001;2:G1002", "3 12030 12032 345610001259  0 False False False", null, 0),
-                ("1:G2001", "3 12030 12002 340010041716  0 False False False", "340010041716", 1),
-                ("1:G3001;2:G3002;3:G3003", "6 12030 17002 345210003548  5 True False False", "345210003548", 0),
-                ("2:G4002;1:G4001", "7 12030 17001 340010013624  3 False False False", "340010013624", 0),
-                ("2:G5001", "7 12030 17001 340010013318  2 False True False", "340010013318", 0),
-                ("1:G6001;2:G6002", "7 12030 17001 340060005874  1 True False False", "340060005874", 1),
-            };
-            foreach (var c in cases)
-            {
-                Db.Reset();
-                StartOut("0");
-                Assert.StartsWith("<MVResponse><Flag>1</Flag>", See(c.barcodes));
-                Assert.Equal(new[] { c.move }, Db.Moves());
-                // A null lastBox means the field stays empty, and the reached flag is compared as
-                // an int.
-                Assert.Equal(c.lastBox ?? "", Db.Value("select F_LASTBOX_BARCODE from T_WareHouse").ToString());
-                Assert.Equal(c.reached, Db.Value("select F_LASTBOX_REACH_FLAG from T_WareHouse"));
-            }
+            StartOut("0");
+            Assert.StartsWith("<MVResponse><Flag>1</Flag>", See(barcodes));
+            Assert.Equal(new[] { move }, Db.Moves());
+            // A null lastBox means the field stays empty, and the reached flag is compared as
+            // an int.
+            Assert.Equal(lastBox ?? "", LastBox());
+            Assert.Equal(reached, Reached());
         }
 
         [Fact]
@@ -113,6 +138,27 @@
             Assert.Equal("<VisionResponse><Flag>0</Flag><Message>VisionRequest不能为空</Message></VisionResponse>", _service.VISIONRequestWithReturn(""));
             Assert.StartsWith("<MVResponse><Flag>0</Flag>", See("1:G9999"));
             Assert.Empty(Db.Moves());
+            Assert.Equal(0, DetailCount());
+            Assert.Equal("", LastBox());
+            Assert.Equal(0, Reached());
+        }
+
+        /// <summary>
+        /// Each refused reading on its own, after a fresh Out task: the refusal queues no move and
+        /// leaves no detail row or last box behind.
+        /// </summary>
+        [Theory]
+        [InlineData("0:000000")]
+        [InlineData("0:111111")]
+        [InlineData("1:G9999")]
+        public void ARefusedReadingLeavesTheStationUntouched(string barcodes)
+        {
+            StartOut("0");
+            Assert.StartsWith("<MVResponse><Flag>0</Flag>", See(barcodes));
+            Assert.Empty(Db.Moves());
+            Assert.Equal(0, DetailCount());
+            Assert.Equal("", LastBox());
+            Assert.Equal(0, Reached());
         }
 
         [Fact]
